KnotCollection spells out several of its own rules more than once. The index range check is written separately for removing a knot, reading one and setting one. Both CopyTo versions carry the same loop. The constructors and Split each pair a native knot vector with its ownership flag by hand. A later correction to any of these could easily reach one copy and miss another. Each rule should be stated once, with the other members relying on it. Callers should notice no difference: same results, same exceptions, same ownership of the native vectors.

Three rules in this class are written out repeatedly. The first is which indexes are valid: RemoveAt, the indexer's getter and its setter each test index < 0 || index >= Count and throw ArgumentOutOfRangeException with the parameter name "index". The second is how knots are copied to an array. The third is how a native vector and its ownership flag are put together when a collection is created. None of the copies disagree today, so this is not a bug hunt. The concern is that nothing keeps them in agreement.

The range check is the clearest case. Three identical blocks of four lines surround what is really one native call in RemoveAt and one in the getter. I want a single private CheckIndex that holds the comparison and the throw, and each of the three members calls it first. It returns nothing and takes only the index, because Count belongs to the collection and is read at the moment of the check, exactly as it is now.

Take a collection holding the knots 0, 0 and 1, so Count is 3. Today this[2] passes the test and returns 1, while this[3] and RemoveAt(3) throw because 3 >= 3, and this[-1] throws because -1 < 0. With CheckIndex the same comparisons run in the same order, so 2 still gives 1, and 3 and -1 still throw ArgumentOutOfRangeException with ParamName "index". The only trace of the change is one more frame in the stack.

I considered having the getter, setter and RemoveAt go through a helper that also fetches the native object, since all three need it immediately afterwards. That would mix two jobs, and the setter goes on to ask for an element address rather than a value. A plain check keeps each member readable: validate, then do its own native work. The setter's handling of the address after the check is left alone.

The copy loops are the second case. ICollection.CopyTo takes a System.Array and the public CopyTo takes a double[], yet both run the same loop over Count and store this[i] through SetValue at index + i. The loop has to live in the version with the wider parameter, because a caller going through ICollection may pass an object[] and a double[] parameter could not accept it. So the public method casts itself to ICollection and hands the array over. The cast is required: the interface method is an explicit implementation, and an unqualified call would simply find the public overload again and recurse.

Keeping SetValue matters for failures as well as for success. With the same three knots and a double[5], CopyTo(array, 2) fills slots 2, 3 and 4 both before and after. With a double[4] it writes slots 2 and 3, then SetValue fails on slot 4 with IndexOutOfRangeException, leaving two values already written. I could validate the destination up front or switch to a direct assignment, but the first would change when and how the failure appears, and the second would not serve the interface version. Neither belongs in a cleanup that promises no visible difference. An empty collection still touches the array not at all, so even a null array passes through quietly as it does now.

The third case is construction. The parameterless constructor creates a vector and sets AutoDelete to true; the one taking a pointer wraps it and sets AutoDelete from its argument; the one taking a LordeLioKnotVector stores it and sets AutoDelete likewise. The last is the general form, so the other two can chain to it. The order of effects is preserved: the vector exists first, m_imp is assigned next, and the flag is set last.

Overload choice deserves a moment, because both internal constructors take two arguments ending in a bool. Passing a LordeLioKnotVector as the first argument picks the vector version, and Split already makes precisely that call today with splitFront and splitBack, so the chained form is known to resolve. I know that the spline entities construct a non-owning collection from a pointer with autoDelete false; they still reach the same flag value through the chain, so a borrowed vector stays borrowed.

Split repeats the ownership decision in its own way. It makes two bare vectors, lets the native split fill them, and only then wraps each with true. Since the parameterless constructor already means a new vector owned by its collection, Split can start with two empty collections and pass their native objects to the native call. The NURBS curve code creates an empty KnotCollection to receive knots as well, so this is a familiar shape in the program. The array still holds the front half first and the back half second, and the multiplicity arguments keep their positions.

There is one small shift in Split: the ownership flag is now set before the native call rather than after it. That is harmless as long as the native split only fills the contents of its output vectors and does not touch their ownership, which is probably so but still has to be checked. If it does hold, both returned collections report AutoDelete as true, as they do now.

A few comments need to follow the code. The one in Split describes native vectors that are wrapped afterwards, which would no longer be accurate. The one in the public CopyTo explains SetValue, which moves out of that method's body, so the explanation belongs beside the loop that uses it. The vector-taking constructor should say that the other constructors rely on it, so that nobody alters it with only one caller in mind.

Tests should pin the boundaries rather than the helper. For three knots, index 2 succeeds and indexes -1 and 3 throw with ParamName "index" from the getter, the setter and RemoveAt alike. Both CopyTo routes should give the same array contents at a non-zero offset, with an object[] through ICollection as well. For ownership, a new collection and both halves from Split should report AutoDelete as true, and a collection built from a pointer with false should report false.

@@ -18,12 +18,11 @@
         /// Constructor.
         /// </summary>
         /// 
-        public KnotCollection()
+        public KnotCollection() :
+            this(new LordeLioKnotVector(), true)
         {
             // A new collection owns its native knot vector, which is deleted when this collection
             // is disposed.
-            m_imp = new LordeLioKnotVector();
-            AutoDelete = true;
         }
 
         /// <summary>
@@ -198,10 +197,7 @@
         /// 
         public void RemoveAt(int index)
         {
-            if (index < 0 || index >= Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
+            CheckIndex(index);
             GetImpObj().removeAt(index);
         }
 
@@ -245,18 +241,12 @@
         {
             get
             {
-                if (index < 0 || index >= Count)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
+                CheckIndex(index);
                 return GetImpObj().getValueAt(index);
             }
             set
             {
-                if (index < 0 || index >= Count)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
+                CheckIndex(index);
                 // The setter writes the eight bytes of the double straight into the native
                 // element, in the machine's byte order, rather than through a native setter.
                 nint buf = GetImpObj().getPointerAt(index);
@@ -365,6 +355,8 @@
 
         void ICollection.CopyTo(System.Array array, int index)
         {
+            // The public CopyTo relies on this loop too. Each value is stored through SetValue, so
+            // the destination can be any array whose elements accept a double, such as object[].
             for (int i = 0; i < Count; ++i)
                 array.SetValue(this[i], index + i);
         }
@@ -383,10 +375,9 @@
         /// 
         public void CopyTo(double[] array, int index)
         {
-            // The destination needs index + Count slots, and each value is stored through
-            // SetValue.
-            for (int i = 0; i < Count; ++i)
-                array.SetValue(this[i], index + i);
+            // The destination needs index + Count slots. The cast selects the ICollection version,
+            // which does the copying.
+            ((ICollection)this).CopyTo(array, index);
         }
         #endregion
 
@@ -482,12 +473,12 @@
         /// 
         public KnotCollection[] Split(double parameter, int multiplicityLast, int multiplicityFirst)
         {
-            // Both halves start as new native knot vectors that the native split fills. The
-            // returned collections own them.
-            LordeLioKnotVector splitFront = new LordeLioKnotVector();
-            LordeLioKnotVector splitBack = new LordeLioKnotVector();
-            GetImpObj().split(parameter, splitFront, multiplicityLast, splitBack, multiplicityFirst);
-            return new KnotCollection[] { new KnotCollection(splitFront, true), new KnotCollection(splitBack, true) };
+            // Both halves start as new collections that own their native knot vectors. The native
+            // split fills those vectors.
+            KnotCollection front = new KnotCollection();
+            KnotCollection back = new KnotCollection();
+            GetImpObj().split(parameter, front.GetImpObj(), multiplicityLast, back.GetImpObj(), multiplicityFirst);
+            return new KnotCollection[] { front, back };
         }
 
         /// <summary>
@@ -541,14 +532,14 @@
         /// Wraps a native pointer. autoDelete decides whether disposing this collection deletes the
         /// native vector.
         /// </summary>
-        internal KnotCollection(nint unmanagedPointer, bool autoDelete)
-        {
-            m_imp = new LordeLioKnotVector(unmanagedPointer, autoDelete);
-            AutoDelete = autoDelete;
-        }
-
-        /// <summary>
-        /// Takes the given native vector as is and sets its ownership flag from autoDelete.
+        internal KnotCollection(nint unmanagedPointer, bool autoDelete) :
+            this(new LordeLioKnotVector(unmanagedPointer, autoDelete), autoDelete)
+        {
+        }
+
+        /// <summary>
+        /// Takes the given native vector as is and sets its ownership flag from autoDelete. The
+        /// other constructors go through this one.
         /// </summary>
         internal KnotCollection(LordeLioKnotVector gcImp, bool autoDelete)
         {
@@ -556,6 +547,22 @@
             AutoDelete = autoDelete;
         }
 
+        /// <summary>
+        /// Checks that an index refers to an existing knot. Valid indexes run from 0 to Count - 1,
+        /// so every index is rejected when the collection is empty.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or is not less
+        /// than Count.</exception>
+        ///
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         internal LordeLioKnotVector GetImpObj()
         {
             return m_imp as LordeLioKnotVector;
